Each call to addBoosts grants one kind of boost and raises its own confirm popup. A reward made of several boosts therefore makes the player go through a series of popups. Let a caller grant several boosts together through addBoosts, with one confirm popup listing each gain and its new total. Balances and analytics should still be handled per boost, and single grants should behave as they do now.

Today addBoosts takes one name and one count. It adds the count to the stored amount, formats a message from Text.earnBoost with the boost's display name, the gain and the new total, and immediately calls the CONFIRM popup. The reward channel is handled only after that. Storing, announcing and reporting are welded into one method, so a reward with three kinds of boost can only be granted by three calls, and each call raises its own popup. Whether those stack or replace one another is up to the dialog, but neither suits a single reward.

I want an addBoosts overload that takes a dictionary of names to counts plus the same AddBoostChannel. The obvious alternative is an optional argument on the existing method that silences its popup. That would leave every caller to rebuild the message, including the new totals, and to raise the popup itself. Letting Platform collect the messages keeps the wording and the popup type in one place. To share the work, I split the storing and message formatting into one private helper and the channel switch into another. The single-boost method then calls the first, shows the popup and calls the second, which keeps its present order of store, popup, analytics.

Take a player who holds 2 of boost A and none of boost B, and a reward of 3 A and 1 B. With the present lines that is two calls and two popups, one reporting 3 gained and a total of 5, the other 1 gained and a total of 1. With the new overload the stored amounts are the same 5 and 1, but one popup carries both sentences, separated by a newline. A single call for 3 A still gives one popup with the same text as before.

The rule for counts should match the existing one. A negative count is ignored, so a reward of -1 A and 4 B stores and reports only B. Zero is accepted, as it is for a single grant, and produces its own line. If nothing is accepted, because the dictionary is empty or every count is negative, no popup appears, since a blank confirmation would be worse than none. In the overload I report each boost straight after storing it, so a bad name later in the dictionary does not leave earlier gains unreported. The lines follow the dictionary's enumeration order, which callers should not treat as guaranteed.

Existing callers are unaffected: the notice reward passes a name, a count and a channel, and that signature stays. A test should pin down one CONFIRM call for a two-boost grant, with both totals in its text, the channel's analytics events sent once per accepted boost on a reward channel, and no popup when nothing is accepted. How many lines the confirm dialog can hold still has to be checked in the view before large rewards rely on this.

@@ -492,12 +492,14 @@
             if (count < 0)
                 return;
 
-            int c = count + PlayerData.getBoostAmount(name);
-            PlayerData.setBoostAmount(name, c);
-
-            String s = String.Format(Text.earnBoost, Text.boostNames[name], count.ToString("N0"), c.ToString("N0")); // {0}을(를) {1}개 획득했습니다.
+            String s = storeBoosts(name, count);
             _popupController.callIncidentFuncs(PopupIncident.CONFIRM, (int)view.ConfirmPopup.Type.GOOD, null, s);
 
+            logAddBoosts(name, count, abc);
+        }
+
+        private void logAddBoosts(String name, int count, AddBoostChannel abc)
+        {
             // Only the two reward channels are reported to analytics; UNDEFINED has no case.
             switch (abc)
             {
@@ -509,6 +511,37 @@
                     AnalyticsManager.newResourceEventEarnBoostsByPrivate(name, count);
                     break;
             }
+        }
+
+        // 여러 부스트를 한 번에 추가 (확인 창은 한 번만 띄운다)
+        public void addBoosts(IDictionary<String, int> boosts, AddBoostChannel abc)
+        {
+            // Negative counts are skipped. Every other entry adds one line to a single confirm
+            // popup, which is not shown when no entry was accepted.
+            List<String> lines = new List<String>();
+            foreach (KeyValuePair<String, int> boost in boosts)
+            {
+                if (boost.Value < 0)
+                    continue;
+
+                lines.Add(storeBoosts(boost.Key, boost.Value));
+                logAddBoosts(boost.Key, boost.Value, abc);
+            }
+
+            if (lines.Count == 0)
+                return;
+
+            String s = String.Join("\n", lines.ToArray());
+            _popupController.callIncidentFuncs(PopupIncident.CONFIRM, (int)view.ConfirmPopup.Type.GOOD, null, s);
+        }
+
+        // Stores the new total and returns the message with the amount gained and that total.
+        private String storeBoosts(String name, int count)
+        {
+            int c = count + PlayerData.getBoostAmount(name);
+            PlayerData.setBoostAmount(name, c);
+
+            return String.Format(Text.earnBoost, Text.boostNames[name], count.ToString("N0"), c.ToString("N0")); // {0}을(를) {1}개 획득했습니다.
         }
 
         // 부스트 개수 리턴
